A selected squad slot always raises its widgets by a fixed 1000, so a screen with other widgets near or above that depth cannot tune where the slot draws. Let each slot set its own raise in the inspector, with existing slots drawing as they do now.

NormalizeDepth renumbers the widgets under the slot from zero and then adds a base to each one. For an unselected slot that base is widgetDepth, which belongs to the slot. For a selected slot it is the literal 1000, so a layout that needs the selected slot higher, or just below some overlay, has no way to say so short of changing the code for every slot.

I want a public int beside the other inspector fields, selectedDepth, initialised to 1000. Unity should keep that initial value for slots saved before the field existed, and slots created with AddComponent get it too, so nobody has to touch existing scenes. A static or a constant would be simpler, but it would still force one value on every screen. Once both bases are plain ints on the slot, the two branches differ only in which number they add, so I choose the number first and run a single renumber and loop. That way the selected and unselected paths cannot drift apart.

Take a slot with three widgets renumbered to 0, 1 and 2. Selected, it ends at 1000, 1001 and 1002 today, and the default gives the same. With selectedDepth at 300 the present code still gives 1000 to 1002, while the new code gives 300 to 302. Unselected with a widgetDepth of 5, it lands on 5, 6 and 7 either way.

The value is a base counted from zero, not something added on top of widgetDepth, so a setting lower than the neighbours' depths would put the selected slot beneath them. I leave that to whoever sets it and say so in the field's comment, since clamping could alter today's result for a slot with a large widgetDepth. ProductItem derives its base from the slot widget's depth, so a card should follow the new value, though that is worth checking on screen. A test should pin the default, a custom value, and an unselected slot ignoring the setting. The summary on NormalizeDepth quotes 1000 and has to change as well.

@@ -38,6 +38,12 @@
 	public GameObject highlight;
 
 	public GameObject lockImg;
+
+	/// <summary>
+	/// Base depth of the slot's widgets while it is selected. Keep it above the depths used by the
+	/// unselected slots, or the selected slot draws beneath them.
+	/// </summary>
+	public int selectedDepth = 1000;
 
 	private Status m_status;
 
@@ -125,28 +131,18 @@
 	}
 
 	/// <summary>
-	/// After the widgets are renumbered from zero, a selected slot adds 1000 so it draws above
-	/// unselected slots, which add the depth saved in Awake instead.
+	/// After the widgets are renumbered from zero, a selected slot adds selectedDepth so it draws
+	/// above unselected slots, which add the depth saved in Awake instead.
 	/// </summary>
 	public void NormalizeDepth()
 	{
-		if (selected)
+		int baseDepth = selected ? selectedDepth : widgetDepth;
+		NGUITools.NormalizeWidgetDepths(widget.cachedGameObject);
+		UIWidget[] componentsInChildren = widget.GetComponentsInChildren<UIWidget>(true);
+		for (int i = 0; i < componentsInChildren.Length; i++)
 		{
-			NGUITools.NormalizeWidgetDepths(widget.cachedGameObject);
-			UIWidget[] componentsInChildren = widget.GetComponentsInChildren<UIWidget>(true);
-			for (int i = 0; i < componentsInChildren.Length; i++)
-			{
-				UIWidget uIWidget = componentsInChildren[i];
-				uIWidget.depth += 1000;
-			}
-			return;
-		}
-		NGUITools.NormalizeWidgetDepths(widget.cachedGameObject);
-		UIWidget[] componentsInChildren2 = widget.GetComponentsInChildren<UIWidget>(true);
-		for (int j = 0; j < componentsInChildren2.Length; j++)
-		{
-			UIWidget uIWidget2 = componentsInChildren2[j];
-			uIWidget2.depth += widgetDepth;
+			UIWidget uIWidget = componentsInChildren[i];
+			uIWidget.depth += baseDepth;
 		}
 	}
 
